The portrait in the building hint moves like a cardboard cutout. It glides in along a flat line, then stands frozen for as long as the hint is open, and glides out the same way. I want it to feel alive: it should come in and leave with visible, slightly weighty steps, and breathe gently while it stands at its spot. The feet must stay planted while it breathes, nothing may jump when walking turns into standing, and the horizontal slide itself should keep its timing and end points. Buildings that have no picture must draw exactly as they do today.

The portrait has one source of motion today. The lerper's Value is added to vLocation.X when drawing, and the field's own comment says it is the only thing that moves the portrait. The Y part of the added vector is a literal 0, and the vertical scale is scale times the screen ratio, with nothing that varies over time. So the picture slides on a straight line, and once the offset reaches 0 every following frame is identical.

The public surface already suffices for something livelier. The overworld hint manager constructs the portrait, updates it with DeltaTime, restarts it with ForceNewLerp, sends it away with LerpOffScreen and draws it. Those calls cover every phase, so the motion can live entirely behind them and no signature has to change.

For the steps I derive the hop from the slide offset and not from a clock. A timer would have to be matched to the speed of the slide, and the feet would drift against the ground if that speed ever changed. With the absolute sine of the offset over a stride of 256, the entry distance of 512 is exactly two hops, the walk begins and ends on the ground, and any easing in the lerper is followed without extra work. It also needs no state, and the exit gets steps from the same formula.

The alternative the code suggests is a second LerpHandler_Float for Y. I reject it because a lerp runs between two values once, so repeated hops would need retargeting logic in the update and a way to keep both lerpers in step. A function of the existing offset cannot fall out of step with it.

A hop alone looks weightless, so the portrait also gets a little shorter when it touches the ground. The squash is 0.06 at most, scaled by how far the hop is from its peak. DrawOrigin already sits on the bottom edge of the rect, which makes this cheap: changing the vertical scale moves the head and leaves the feet where they are. Breathing benefits from the same anchor.

Breathing does need time, since the offset is constant at rest. I keep a breathTimer that wraps at 2.5 and feeds a full sine, giving a stretch of two percent either way. DeltaTime is probably in seconds, as it is the frame step handed to the lerper; if it turns out to be something else, only that duration constant needs adjusting. Wrapping keeps the float small when a hint stays open for a long time.

The join between walking and standing is where a careless version would pop. I use a settled weight that is 1 at offset 0 and falls to 0 at 64 units away. Breathing is multiplied by it and the step squash by its complement, so each fades as the other grows, and the hop reaches 0 at the resting spot on its own. The timer advances only while that weight is above 0, so a normal entry starts its breath from neutral height.

ForceNewLerp is the right place to set the timer back to 0. It replaces the lerper for a fresh entry, so it is also where leftover breathing should be dropped. The exit needs no such handling: as the offset grows past 64 the breath has already faded out, and LerpOffScreen can keep its SetLerp call untouched.

Take a rect 20 pixels tall with a screen ratio of 1. At offset 128 the present lines draw at X 1048, Y 700, with a height of 240. Under the new lines the hop is at its peak, two sprite pixels at scale 12, so Y becomes 676 while X is still 1048 and the height is still 240. At offset 256 the feet are back at 700 and the height is 240 times 0.94, or 225.6.

At rest, offset 0, the present lines give X 920, Y 700 and height 240 forever. The new ones keep X and Y, and at a quarter of a breath, 0.625 on the timer, the height is 244.8; at three quarters it is 235.2. On the way out the slide still targets 523, where the hop is a small leftover of about 3 units. That should be harmless, as the existing comment describes that end point as fully off-screen.

I leave the width alone on purpose. The origin's X is 0, so a changing horizontal scale would pin one side edge and push the other back and forth, which reads as swaying and not as breathing. The same origin is why I do not turn the portrait around for the exit: flipping the sign of the X scale would probably throw it onto the other side of its anchor. It backs out facing the same way, as it does now.

Three building types, the monsterpediabuilding, hallofstickers and cloudsavestation ones, return a 1x1 rect because they have no picture. A hopping speck would be more noticeable than a still one, so those are excluded from the new motion. The size is an anonymous literal repeated in three cases, and I give it a single name that both the lookup and the motion helpers use. The returned value stays the same, so any other reader of the lookup gets what it gets now. With a lift of 0 and a stretch of 1, the draw call receives the same position and scale as before.

The hop is multiplied by the screen ratio, like the height of the sprite, so the step stays in proportion to the figure. One thing has to be judged by eye: if some portraits are cropped at the waist and rely on a panel covering their lower edge, a lift of 24 units could briefly expose that edge. It would happen only while walking, and HopHeight is the single value to lower. The comments claiming that only X moves and that Y stays at 700 become false, so they have to be rewritten too.

A test should pin the pose at a few offsets: no lift at 0, 256 and 512, full lift at 128, and a height factor of 0.94 at 256. It should also check that the height factor at offset 0 stays between 0.98 and 1.02 across a whole breath, that ForceNewLerp puts the timer back to 0, and that a 1x1 rect always yields lift 0 and factor 1. Drawing twice without an update must give the same result, which holds because the helpers only read state.

@@ -5,7 +5,12 @@
  * UpdatePortraitForBuildingHint must run each frame to move the slide, LerpOffScreen retargets it
  * for the exit, and ForceNewLerp restarts the entry. The rect lookup is a static switch that falls
  * back to the Teacher.
+ *
+ * On top of the slide the portrait hops along while it travels and breathes while it rests. The
+ * hop is worked out from the slide offset, the breath from a timer, and a weight based on the
+ * distance to the resting spot blends one into the other.
  */
+using System;
 using PixelDice.Overworld.MapPieceTypes;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,15 +19,58 @@
 namespace PixelDice.Overworld
 {
     /// <summary>
-    /// Shows the resident of a building, mirrored, at a scale of 12, sliding in from the right.
+    /// Shows the resident of a building, mirrored, at a scale of 12, walking in from the right and
+    /// breathing once it has arrived.
     /// </summary>
     class PortraitForBuildingHint : GameObject
     {
         /// <summary>
-        /// Its Value is the horizontal offset added to vLocation.X at draw time, so it is the only
-        /// thing that moves the portrait.
+        /// The rect used for buildings that have no picture. It is never animated.
+        /// </summary>
+        static readonly Rectangle NoPicture = new Rectangle(0, 0, 1, 1);
+
+        /// <summary>
+        /// Horizontal distance covered by one hop. The entry distance of 512 is a whole number of
+        /// these, so the walk starts and ends with the feet on the ground.
+        /// </summary>
+        const float StrideLength = 256f;
+
+        /// <summary>
+        /// Height of a hop at its peak, in sprite pixels before scaling.
+        /// </summary>
+        const float HopHeight = 2f;
+
+        /// <summary>
+        /// Share of its height the portrait loses when it lands between two hops.
+        /// </summary>
+        const float StepSquash = 0.06f;
+
+        /// <summary>
+        /// Distance from the resting spot within which walking blends into breathing.
+        /// </summary>
+        const float SettleDistance = 64f;
+
+        /// <summary>
+        /// Length of one full breath, in the same unit as DeltaTime.
+        /// </summary>
+        const float BreathDuration = 2.5f;
+
+        /// <summary>
+        /// Share of its height the portrait gains and loses over a breath.
+        /// </summary>
+        const float BreathStretch = 0.02f;
+
+        /// <summary>
+        /// Its Value is the horizontal offset added to vLocation.X at draw time. The hop and the
+        /// blend between walking and breathing are derived from it as well.
         /// </summary>
         LerpHandler_Float lerper;
+
+        /// <summary>
+        /// Position within the current breath, from 0 up to BreathDuration.
+        /// </summary>
+        float breathTimer;
+
         public PortraitForBuildingHint(bool BuildingIsBuilt, bool IsWaitingForReveal, MapPieceType piecetype)
         {
             // The lerper is created first so that it exists before any update or draw call;
@@ -54,7 +102,8 @@
 
             // The origin sits on the rect's bottom edge, so the portrait grows upward from
             // vLocation.Y whatever its height; for example, a 20-pixel-tall rect at scale 12
-            // stands 240 units tall before the screen-ratio factor.
+            // stands 240 units tall before the screen-ratio factor. Squashing and breathing
+            // stretch the height from this same edge, which keeps the feet in place.
             DrawOrigin = new Vector2(0, DrawRect.Height);
             scale = 12;
             // This is the resting spot. With the lerp offset added, the entry starts at X 920 +
@@ -70,6 +119,8 @@
         {
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, 0, 512f, 3);
+            // A new entry starts its breathing from the neutral height again.
+            breathTimer = 0;
         }
 
         /// <summary>
@@ -117,11 +168,9 @@
                 case MapPieceType.Structure_HomeVillage_doghouse:
                     returnrect = CharacterRectangles.TheInsuranceDog; break;
                 case MapPieceType.Structure_HomeVillage_monsterpediabuilding:
-                    returnrect = new Rectangle(0, 0, 1, 1); break;
                 case MapPieceType.Structure_HomeVillage_hallofstickers:
-                    returnrect = new Rectangle(0, 0, 1, 1); break;
                 case MapPieceType.Structure_HomeVillage_cloudsavestation:
-                    returnrect = new Rectangle(0, 0, 1, 1); break;
+                    returnrect = NoPicture; break;
                 case MapPieceType.Structure_HomeVillage_ArchitectsOffice:
                     returnrect = CharacterRectangles.Architect; break;
                 case MapPieceType.Structure_HomeVillage_Cinema:
@@ -162,6 +211,13 @@
             // Without this call each frame the offset never changes and the portrait stays 512
             // units to the right of its resting spot.
             lerper.UpdateLerpHandler(DeltaTime);
+
+            // The breath only runs near the resting spot, so it begins as the portrait arrives.
+            // Wrapping keeps the timer small however long the hint stays open.
+            if (GetSettledAmount() > 0)
+            {
+                breathTimer = (breathTimer + DeltaTime) % BreathDuration;
+            }
         }
 
         public void LerpOffScreen()
@@ -172,14 +228,63 @@
         }
 
         /// <summary>
-        /// Only X follows the lerp; Y stays at 700, and alpha and colour come from the inherited
-        /// fAlpha and GetColour.
+        /// 1 at the resting spot, falling to 0 at SettleDistance and staying 0 beyond it.
+        /// </summary>
+        float GetSettledAmount()
+        {
+            return 1f - MathHelper.Clamp(Math.Abs(lerper.Value) / SettleDistance, 0f, 1f);
+        }
+
+        /// <summary>
+        /// 0 with the feet on the ground, 1 at the peak of a hop. It follows the slide offset, so
+        /// the steps always match the distance travelled.
+        /// </summary>
+        float GetHopAmount()
+        {
+            return Math.Abs((float)Math.Sin(lerper.Value / StrideLength * MathHelper.Pi));
+        }
+
+        /// <summary>
+        /// How far the portrait is above vLocation.Y, in proportion to its drawn height.
+        /// </summary>
+        float GetHopLift()
+        {
+            if (DrawRect == NoPicture)
+            {
+                return 0;
+            }
+            return GetHopAmount() * HopHeight * scale * Game1.ScreenRatioUpwardsMultiplier.Y;
+        }
+
+        /// <summary>
+        /// Factor on the drawn height: shorter on landing while walking, rising and falling with
+        /// the breath while resting.
+        /// </summary>
+        float GetHeightStretch()
+        {
+            if (DrawRect == NoPicture)
+            {
+                return 1;
+            }
+
+            // The two weights add up to 1, so one motion fades out as the other fades in.
+            float settled = GetSettledAmount();
+            float squash = StepSquash * (1f - GetHopAmount()) * (1f - settled);
+            float breath = BreathStretch * (float)Math.Sin(breathTimer / BreathDuration * MathHelper.TwoPi) * settled;
+            return 1f - squash + breath;
+        }
+
+        /// <summary>
+        /// X follows the lerp and Y rises from 700 with each hop; alpha and colour come from the
+        /// inherited fAlpha and GetColour.
         /// </summary>
         public void DrawPortraitForBuildingHint(SpriteBatch pointspritebatch, Texture2D SpriteSheet)
         {
+            Vector2 offset = new Vector2(lerper.Value, -GetHopLift());
             // The negative X scale flips the portrait, and the Y scale follows the screen ratio so
-            // it is not stretched.
-            Draw(pointspritebatch, SpriteSheet, vLocation + new Vector2(lerper.Value, 0), new Vector2(-scale, scale * Game1.ScreenRatioUpwardsMultiplier.Y), 0,
+            // that only the step and the breath stretch it.
+            Vector2 drawscale = new Vector2(-scale, scale * GetHeightStretch() * Game1.ScreenRatioUpwardsMultiplier.Y);
+            Draw(pointspritebatch, SpriteSheet, vLocation + offset, drawscale, 0,
                                          true, DrawRect, fAlpha, GetColour());
         }
     }
